Pass timings go to the wrong stage when the same pass label is used in more than one render stage. The stage seen first with a label claims all later time for it, so one stage's breakdown includes work done in another, and the second stage shows nothing for that pass. Pass figures then contradict the per-stage figures for the same frames. Each stage should get its own entry for a shared label, with its own mean, peak and run count, in both the overall and the worst-frame pass timings. Labels used in one stage should report as they do now.

ObservePass takes a label, a stage and a time, but it looks the pass up by label alone. The stage argument only matters when the label is new, because that is when it is handed to the PassRecord constructor. On every later call with the same label the stage is silently ignored, and the comment above the method says as much: calls under another stage still count toward the first one. The behaviour is written down, but the result is still wrong for anyone who reads the numbers by stage.

The contradiction shows up because the profiler calls Observe with pass.Stage and then ObservePass with pass.Label, the same stage and the same milliseconds. The stage figure is therefore credited correctly while the pass figure may land elsewhere. A blur or downsample helper reused in two stages is enough to trigger it, and whoever compares a stage's time with its passes is then led to the wrong stage.

Take one measured frame in which "Blur" is observed at 2 ms under stage A and then at 3 ms under stage B. Today the second call finds the record made for A, so PassTimings gives a single entry of 5 ms under A with a run count of 1, and B has no entry for it. With label and stage together as the identity, the result is two entries, 3 ms under B and 2 ms under A, in that order because the list is sorted slowest first. Each has a run count of 1.

There is a sharper case. A label is registered even with zero time, so observing "Blur" at 0 ms under A and then at 4 ms under B currently reports 4 ms under A, a stage in which the pass never took any time. Once the stage is part of the identity, the record for A never gains a run and is skipped by the FramesRun check, and the 4 ms appears under B where it belongs.

I key the dictionary on a tuple of label and stage. One alternative is to keep the label key and overwrite the record's stage on each call, but that only moves the error from the first stage to the last. Another is to fold the stage name into the label text, which would allocate a string on every observation and leak a changed label into the reports. A value tuple compares its parts with their default comparers, and default string equality is ordinal, so dropping the explicit StringComparer.Ordinal leaves labels matching exactly as before.

The rest of the bookkeeping needs little. Each new record still takes its index from _passOrder.Count, so a second stage simply gets a second position, and per the field comment that position is also its slot in the history arrays. The worst-frame query should therefore separate the stages without changes to its arithmetic, though I infer that from the index scheme and want a test to confirm it. In PassTimings the dictionary key is no longer a bare label, so I walk _passOrder and read the label from the record. The entries are sorted afterwards, and the FramesRun filter and the division by _measuredFrames stay as they are.

What a caller will notice is that the same label can now occur twice in a returned list, once per stage, and that peaks and run counts are no longer merged across stages. A consumer that builds a lookup by label alone would trip over that, so any such use still has to be checked. I state it in the comments on both reporting methods. The signature of ObservePass is unchanged, so the profiler's call compiles as it is, and a label used under one stage only keeps its single entry.

A test should pin the two-stage frame above, checking stage, mean, peak and run count of both entries, and then make the same check through WorstFramePassTimings. It should also cover the zero-time first sighting, and a label repeated within one stage, which must still add up to a single entry. Using a warm-up of zero frames keeps those cases short.

@@ -50,9 +50,11 @@
     private readonly Queue<double> _measuredSamples = new();
     private readonly List<RenderStageTiming> _report = new();
     /// <summary>
+    /// Keyed by label and stage together, so a label shared between stages has one record in each.
+    /// Labels compare ordinally, which is the default string equality the tuple key relies on.
     /// A pass's Index is its position in _passOrder and also its slot in every history array.
     /// </summary>
-    private readonly Dictionary<string, PassRecord> _passes = new(StringComparer.Ordinal);
+    private readonly Dictionary<(string Label, RenderStage Stage), PassRecord> _passes = new();
     private readonly List<RenderPassTiming> _passReport = new();
     private readonly List<PassRecord> _passOrder = new();
     /// <summary>
@@ -103,16 +105,18 @@
     }
 
     /// <summary>
-    /// A label is registered on first sight even with zero time, and its stage is fixed then; later
-    /// calls under another stage still count toward the first one.
+    /// A pass is its label and stage together, registered on first sight even with zero time. The
+    /// same label under another stage is a separate pass; repeated calls for one pass within a
+    /// frame add up.
     /// </summary>
     public void ObservePass(string label, RenderStage stage, double milliseconds)
     {
         ArgumentNullException.ThrowIfNull(label);
-        if (!_passes.TryGetValue(label, out PassRecord? pass))
+        (string Label, RenderStage Stage) key = (label, stage);
+        if (!_passes.TryGetValue(key, out PassRecord? pass))
         {
             pass = new PassRecord(stage, label, _passOrder.Count);
-            _passes.Add(label, pass);
+            _passes.Add(key, pass);
             _passOrder.Add(pass);
         }
 
@@ -122,7 +126,9 @@
 
     /// <summary>
     /// Mean over all measured frames: a pass taking 2 ms in 50 of 100 measured frames reports 1 ms.
-    /// Sorted slowest first; the returned list is reused and overwritten by the next call.
+    /// A label used under several stages yields one entry per stage, so labels alone are not unique
+    /// in the result. Sorted slowest first; the returned list is reused and overwritten by the next
+    /// call.
     /// </summary>
     public IReadOnlyList<RenderPassTiming> PassTimings()
     {
@@ -130,17 +136,20 @@
         if (_measuredFrames == 0)
             return _passReport;
 
-        foreach ((string label, PassRecord pass) in _passes)
+        foreach (PassRecord pass in _passOrder)
         {
             if (pass.FramesRun > 0)
-                _passReport.Add(new RenderPassTiming(label, pass.Stage, pass.Total / _measuredFrames, pass.Peak, pass.FramesRun));
+                _passReport.Add(new RenderPassTiming(pass.Label, pass.Stage, pass.Total / _measuredFrames, pass.Peak, pass.FramesRun));
         }
 
         _passReport.Sort((a, b) => b.Milliseconds.CompareTo(a.Milliseconds));
         return _passReport;
     }
 
-    /// <summary>Pass timings averaged over the slowest <paramref name="fraction"/> of the recorded frames.</summary>
+    /// <summary>
+    /// Pass timings averaged over the slowest <paramref name="fraction"/> of the recorded frames.
+    /// As in PassTimings, a label used under several stages yields one entry per stage.
+    /// </summary>
     public IReadOnlyList<RenderPassTiming> WorstFramePassTimings(double fraction, out int frames, out double averageMilliseconds)
     {
         // Frames are ranked by their summed pass time, not by stage totals. With 1000 recorded
